The image uploader builds a table of every file in the PicQueue folder along with its file attributes, but nothing can ask that table anything. A caller cannot find out which queue file its space type writes to, or whether that file is present and writable, before trying to add an image. The table also cannot be re-read after the constructor runs, so it goes stale once the folder changes.

Wanted:
- The uploader reports its own queue file name.
- It says whether that file is listed and not read-only, matching the name without regard to case.
- The listing can be refreshed on demand under the same lock the constructor uses.

Right now the constructor takes `FileLockobj` and works out the connection string from `QueueFileName(ThisKind)`. It opens and closes the Jet connection, creates `QueueFileHash`, and fills it through `GetQueueFileList`. That method walks `System.IO.Directory.GetFiles(queuefilepath)` and stores each bare file name with the `FileAttributes` it finds. After that the object holds a public table of names and attributes, and nothing in the class ever reads it back.

The class comment says this type stores pictures into the queue file for its space, one at a time. Before writing, the natural question is whether the file for this space is there and can be written to. The attributes are already collected for exactly that kind of question, but a caller has to answer it by hand. It must repeat the space-type-to-file-name mapping, because `QueueFileName` is private. It must index the public hashtable, unbox the value and test the read-only bit itself. The resulting name is also not kept anywhere. It is computed inline inside the connection string and then lost.

The snapshot is also taken only once, in the constructor. If the folder changes later, for example the watcher side replaces a file or someone marks it read-only, the table keeps describing the old state. There is no way to re-read it without building a new instance, which also reopens the database connection.

I want three small pieces. The first is the resolved file name, held in a new private field `thisQueueFileName` and exposed read-only as `ThisQueueFileName`. The second is a `CanWriteQueueFile` property that answers the writability question from the table. The third is a public `RefreshQueueFileList` that clears the table and fills it again.

The constructor stores the name first and then builds `strConn` from that stored value. The connection string stays the same string it is today: provider, `queuefilepath`, "/", then the same file name. So nothing about how the database is opened changes.

I considered having `CanWriteQueueFile` call `System.IO.File.GetAttributes` directly on the file. That would bypass the table the class already maintains. Then the class would have two notions of the current state that can disagree, and the table would stay write-only.

Answering from `QueueFileHash` keeps one source of truth. Callers who want fresh data call the refresh method first, and the property's comment says so. This also means the property touches no disk I/O, and a caller polling it in a UI loop pays only for a walk over a small in-memory table.

Matching the name needs care. `Hashtable` compares keys case-sensitively by default, while Windows file names are not case-sensitive. If the file on disk is spelled "msnspace.hdb", `GetFiles` returns that spelling. A direct lookup of "MsnSpace.hdb" would miss it, even though Jet opens it without complaint.

I do not want to replace the table with one that compares keys differently. It is a public field, and some code may rely on it being the same object. Instead, a private `FindQueueFileKey` scans the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the key as actually stored, which is then used to fetch the attributes. `StringComparison` lives in `System`, so the file needs `using System;`. The table has one entry per file in the folder, so the scan costs nothing that matters.

On locking, the constructor guards both the connection open and the first fill of the table with `FileLockobj`. The refresh must hold the same lock. Otherwise a refresh running alongside a constructor in another instance would be the exact concurrent rebuild that lock exists to prevent.

`CanWriteQueueFile` also reads under the lock. That way it never looks at the table halfway between `Clear` and the end of `GetQueueFileList`. `Monitor` is re-entrant, so reading the property while already holding the lock does not deadlock. I keep the file's own pattern of `Monitor.Enter` with `Monitor.Exit` in `finally`, not a `lock` statement, to match the constructor.

The refresh clears the existing table with `QueueFileHash.Clear()` instead of assigning a new `Hashtable`. Anyone who took a reference to the public field then keeps seeing current contents.

If `GetFiles` throws during a refresh, for instance because the PicQueue folder was removed, the exception propagates as it would from the constructor. The table is left empty, the lock is still released, and `CanWriteQueueFile` then reports false. That is the honest answer when the folder cannot be read.

Edge cases for the property:
- The default branch of `QueueFileName` returns null for an unknown space type. `FindQueueFileKey` returns null for a null name, so the property returns false and never calls `string.Equals` on a null target.
- A file that is present but flagged read-only gives false, because `(attributes & FileAttributes.ReadOnly) != 0`.
- Other flags such as Archive or Hidden do not affect the answer. Only the read-only bit decides whether the queue can be written.
- The values in the table are always boxed `FileAttributes`, since only `GetQueueFileList` fills it, so the cast is safe.

Two examples for an instance built with `MSNSpace`. Say the folder holds "MsnSpace.hdb" with attributes Archive. Today a caller gets the table entry "MsnSpace.hdb" → Archive and has to interpret it alone. Under the new code, `ThisQueueFileName` is "MsnSpace.hdb" and `CanWriteQueueFile` is true.

If the same file later becomes ReadOnly | Archive, the property still says true until `RefreshQueueFileList` is called, and false afterwards. If the file is spelled "msnspace.hdb" on disk, the case-insensitive lookup finds key "msnspace.hdb" and answers from its attributes. An exact-key lookup would have reported it missing.

Nothing existing changes shape. `QueueFileHash` stays a public `Hashtable` with the same keys and values, and the constructor's behaviour and exceptions are the same. `FileLockobj`, `QueueFileName` and `GetQueueFileList` keep their signatures. The existing comments stay accurate: the table is still created before `GetQueueFileList` fills it, and the connection still points at this space's queue file.

Tests should pin down several cases:
- The reported name for each known space type.
- True for a present, writable file.
- False for a read-only one.
- False when the file is absent from the folder.
- A match when the on-disk spelling differs only in case.
- That a refresh picks up a file added or made read-only after construction, while the table object keeps its identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
         /// </summary>
         private OleDbConnection myConn = null;
 
+        /// <summary>
+        /// 该空间类型对应的队列文件名
+        /// </summary>
+        private string thisQueueFileName = null;
+
         #endregion
 
         #region 属性
@@ -53,6 +59,38 @@
         /// 线程锁定对象
         /// </summary>
         public static object FileLockobj = new object();
+
+        /// <summary>
+        /// 获取该空间类型对应的队列文件名
+        /// </summary>
+        public string ThisQueueFileName
+        {
+            get { return thisQueueFileName; }
+        }
+
+        /// <summary>
+        /// 该空间类型的队列文件是否在列表中且不是只读，即能否写入新图片
+        /// 结果基于最近一次读取的列表，文件夹变化后请先调用RefreshQueueFileList
+        /// </summary>
+        public bool CanWriteQueueFile
+        {
+            get
+            {
+                Monitor.Enter(FileLockobj);
+                try
+                {
+                    string key = FindQueueFileKey(thisQueueFileName);
+                    if (key == null)
+                        return false;
+                    System.IO.FileAttributes attributes = (System.IO.FileAttributes)QueueFileHash[key];
+                    return (attributes & System.IO.FileAttributes.ReadOnly) == 0;
+                }
+                finally
+                {
+                    Monitor.Exit(FileLockobj);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取队列文件存储路径
@@ -88,7 +126,8 @@
                 thisFileQueuePath = Application.StartupPath + "\\" + "PicQueue";
                 // Data Source is this space's queue file in the PicQueue folder, the one
                 // CFileChangedQueue watches.
-                strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + queuefilepath + "/" + QueueFileName(ThisKind);
+                thisQueueFileName = QueueFileName(ThisKind);
+                strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + queuefilepath + "/" + thisQueueFileName;
                 myConn = new OleDbConnection(strConn);
                 // The connection is opened here and closed in finally, once the list is loaded.
                 myConn.Open();
@@ -138,5 +177,40 @@
                 QueueFileHash[System.IO.Path.GetFileName(queueFile)] = System.IO.File.GetAttributes(queueFile);
             }
         }
+
+        /// <summary>
+        /// 重新读取队列文件夹，刷新QueueFileHash中的队列文件名称和文件属性
+        /// </summary>
+        public void RefreshQueueFileList()
+        {
+            //锁定
+            Monitor.Enter(FileLockobj);
+            try
+            {
+                // Cleared in place so anyone holding QueueFileHash sees the new contents.
+                QueueFileHash.Clear();
+                GetQueueFileList();
+            }
+            finally
+            {
+                //解锁
+                Monitor.Exit(FileLockobj);
+            }
+        }
+
+        /// <summary>
+        /// 在QueueFileHash中查找队列文件名对应的键，忽略大小写
+        /// </summary>
+        private string FindQueueFileKey(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            foreach (string key in QueueFileHash.Keys)
+            {
+                if (string.Equals(key, fileName, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
     }
 }
